Adding an account type ("loại account") today means the caller must pick MALOAIACC itself. One caller does this by hand, taking the largest existing id and adding one. Nothing stops two rows from getting the same name, including names that differ only in spacing or case, and there is no way to find a type by its name. The data layer should let a caller create a type from its name alone, get the new id back, and be refused when the name is blank or already taken. Callers also need to look up and check types by name.

The class wraps six stored procedures for LOAI_ACCOUNT. Every operation is keyed by MALOAIACC. InsertLoaiAccount passes whatever Ma the DTO carries and returns true only when the procedure reports exactly one affected row. SelectLoaiAccountAll and SelectLoaiAccountByMa turn rows into DTOs. SelectID_LoaiAccountAll returns only the ids, and CheckLoaiAccountByID asks for exactly one row with the given id. TENLOAIACC is written and read, but nothing ever looks at it.

That leaves two gaps. The first is id assignment. The insert's own summary says the caller supplies MALOAIACC, so each caller has to work out a free id. I know of one caller that does this with SelectID_LoaiAccountAll().DefaultIfEmpty(0).Max() + 1 before calling InsertLoaiAccount. That rule belongs in the data layer, not in every caller. The second gap is the name. An account type is really identified by its name, yet the class cannot find a row by name and does nothing to keep names unique. Inserting "Nguoi tim viec" twice under two ids works without complaint.

I am not adding a stored procedure to filter by name or to hand out the next id. The class only calls procedures that already exist, and inventing a new procedure name would tie this code to database objects that may not be there. Every query needed here can be answered from two of the select procedures the class already uses. The table holds account types, a handful of rows, so reading it in full for a name lookup costs nothing that matters.

Name comparison needs a fixed rule, otherwise uniqueness means little. I normalize a name by splitting it on white space with RemoveEmptyEntries and joining the pieces with single spaces. That trims both ends and collapses inner runs, and null becomes an empty string. After normalizing, I compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the machine running the code, and ignoring case means "nguoi tim viec" and "Nguoi Tim Viec" count as the same type. The database column may use a different collation. Applying the rule in code on both sides keeps the answer the same no matter what the column's collation is. The helper is private and lives in its own region. I put it ahead of INSERT so every name-based method below can use it.

SelectLoaiAccountByTen follows the shape of SelectLoaiAccountByMa. It returns a list, empty when nothing matches, and it uses the same try/catch that rethrows. A blank name returns the empty list right away instead of matching every row with an empty name. The result can hold more than one row if the table already has names that differ only in spacing or case. I leave that visible to the caller instead of silently keeping the first row.

CheckLoaiAccountByTen returns true when that list is not empty. I do not copy CheckLoaiAccountByID here. That method demands exactly one row, so a duplicated id reads as not found. For a name that would be the wrong answer: if two rows already carry a name, the name is certainly taken. The summary says so, so nobody assumes the two checks behave alike.

GetNextMaLoaiAccount goes through SelectID_LoaiAccountAll, keeps the largest id, starting from zero, and returns one more. An empty table gives 1, and so does a table that holds only ids below 1. This differs from the hand-written caller formula, which would return the largest negative id plus one. I think that is the better answer because the existing ids start from 1. The addition is checked. If the largest id is int.MaxValue, an OverflowException propagates instead of wrapping to int.MinValue and trying to insert a negative key. The summary warns that the value stays free only until someone else inserts a row.

InsertLoaiAccountByTen joins these pieces. It normalizes the name and returns -1 when the result is empty or when CheckLoaiAccountByTen finds the name already in use. Otherwise it builds a DTO with the next id and the normalized name and hands it to the existing InsertLoaiAccount. If that reports success it returns the new Ma, and otherwise -1. Going through InsertLoaiAccount keeps one path to sp_InsertLOAI_ACCOUNT, with the same parameters and the same exactly-one-row rule. The name is stored in normalized form so later lookups and the stored text agree.

I considered a bool return with an out parameter for the id. I chose an int with -1 as the failure value instead. Ids are 1 or more under GetNextMaLoaiAccount, so -1 can never be a real result, and an int is easy to use in one line. The three failure causes, blank name, taken name and procedure not affecting one row, all give -1. A caller that needs to know which one can call CheckLoaiAccountByTen first. Database errors still propagate, as everywhere else in the class. I avoided an overload named InsertLoaiAccount(string). A call like InsertLoaiAccount(null) would then become ambiguous, so I gave the new method its own name.

There is a race that code on the client cannot close. Two callers may read the same largest id at the same time and both try to insert it. If MALOAIACC is the table's key, which is probably so, the second insert fails in the database and the error reaches the caller. It does not create a duplicate. The same window exists for names: two callers could both pass the name check. Closing that would need a unique constraint or a transaction in the database, which falls outside this class. The insert summary states the id race plainly.

Existing behaviour stays as it is. InsertLoaiAccount, UpdateLoaiAccount, DeleteLoaiAccountByMa, the three select methods and CheckLoaiAccountByID keep their bodies, names and signatures. Every current call still compiles and returns what it returns today. UpdateLoaiAccount can still rename a type to a name another row already uses. Enforcing name uniqueness there would change a result existing callers get, which this task does not ask for. The comment changes are the class summary, which now says how name lookups compare, and the insert summary, which points to the variant that picks the id.

Two examples. Take a table with rows (1, "Nha tuyen dung") and (2, "nguoi tim viec"). Today the only way to add "Nguoi  tim viec " is to compute 3 by hand and insert it, which yields a second row meaning the same thing. With the new method, InsertLoaiAccountByTen("Nguoi  tim viec ") normalizes the name to "Nguoi tim viec", finds it equal to row 2 ignoring case, and returns -1 without calling the procedure. InsertLoaiAccountByTen("Quan tri") passes the check, gets 3 from GetNextMaLoaiAccount, inserts (3, "Quan tri") and returns 3 when the procedure reports one row.

Second example: on an empty table GetNextMaLoaiAccount returns 1. InsertLoaiAccountByTen("  ") returns -1 and never reaches the database. SelectLoaiAccountByTen(null) returns an empty list, and CheckLoaiAccountByTen(null) returns false.

Tests should pin down the following. A name inserted through InsertLoaiAccountByTen comes back from SelectLoaiAccountByMa with the returned id and the normalized text. A second insert of the same name with different spacing or case returns -1 and leaves the row count unchanged. A blank name returns -1. CheckLoaiAccountByTen is true after the insert and false after DeleteLoaiAccountByMa. GetNextMaLoaiAccount is greater than every id from SelectID_LoaiAccountAll.

@@ -9,13 +9,30 @@
     /// <summary>
     /// Data access for LOAI_ACCOUNT rows through stored procedures. Errors from the helper
     /// propagate to the caller.
+    /// Lookups by TENLOAIACC read every row and compare names after trimming, collapsing inner
+    /// white space and ignoring case; no stored procedure filters by name.
     /// </summary>
     public class LOAI_ACCOUNT_DAO
     {
+        #region CHUẨN HÓA TÊN
+        /// <summary>
+        /// Trims the name and replaces each run of white space with one space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ChuanHoaTenLoaiAcc(string ten)
+        {
+            if (ten == null) return string.Empty;
+
+            string[] parts = ten.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+        #endregion
+
         #region INSERT
         /// <summary>
         /// The caller supplies MALOAIACC. The result is true only when the procedure reports
-        /// exactly one affected row.
+        /// exactly one affected row. InsertLoaiAccountByTen picks MALOAIACC instead.
         /// </summary>
         public static bool InsertLoaiAccount(LOAI_ACCOUNT_DTO loaiAccount)
         {
@@ -40,6 +57,40 @@
 
             return returnBool;
         }
+
+        /// <summary>
+        /// Creates an account type from its name alone. The name is normalized the same way the
+        /// name lookups compare it, and MALOAIACC is one more than the largest id in the table
+        /// (1 for an empty table). Returns the new MALOAIACC, or -1 when the name is blank, is
+        /// already used by a row, or the procedure does not report exactly one affected row.
+        /// Two callers racing for the same id are left to the table's key; the error from the
+        /// second insert propagates like any other.
+        /// </summary>
+        public static int InsertLoaiAccountByTen(string ten)
+        {
+            int returnMa = -1;
+
+            try
+            {
+                string tenChuanHoa = ChuanHoaTenLoaiAcc(ten);
+
+                if (tenChuanHoa.Length == 0) return returnMa;
+                if (CheckLoaiAccountByTen(tenChuanHoa)) return returnMa;
+
+                LOAI_ACCOUNT_DTO loaiAccount = new LOAI_ACCOUNT_DTO();
+
+                loaiAccount.Ma = GetNextMaLoaiAccount();
+                loaiAccount.TenLoaiAcc = tenChuanHoa;
+
+                if (InsertLoaiAccount(loaiAccount)) returnMa = loaiAccount.Ma;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return returnMa;
+        }
         #endregion 
 
         #region UPDATE
@@ -152,6 +203,28 @@
         }
 
         /// <summary>
+        /// One more than the largest MALOAIACC in the table, or 1 when the table is empty or holds
+        /// only ids below 1. The value is only free until another row is inserted. Throws
+        /// OverflowException when the largest id is int.MaxValue.
+        /// </summary>
+        public static int GetNextMaLoaiAccount()
+        {
+            int maxMa = 0;
+            try
+            {
+                foreach (int id in SelectID_LoaiAccountAll())
+                {
+                    if (id > maxMa) maxMa = id;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return checked(maxMa + 1);
+        }
+
+        /// <summary>
         /// Returns a list even for a key lookup. It is empty when the id is unknown and holds every
         /// row if the procedure returns more than one.
         /// </summary>
@@ -183,6 +256,36 @@
             }
             return loaiAccountList;
         }
+
+        /// <summary>
+        /// Finds account types by name. Both sides are normalized before an ordinal,
+        /// case-insensitive comparison, so the result may hold more than one row if the table
+        /// already contains names that differ only in spacing or case. A blank name matches nothing.
+        /// </summary>
+        public static List<LOAI_ACCOUNT_DTO> SelectLoaiAccountByTen(string ten)
+        {
+            List<LOAI_ACCOUNT_DTO> loaiAccountList = new List<LOAI_ACCOUNT_DTO>();
+            try
+            {
+                string tenChuanHoa = ChuanHoaTenLoaiAcc(ten);
+
+                if (tenChuanHoa.Length == 0) return loaiAccountList;
+
+                foreach (LOAI_ACCOUNT_DTO loaiAccount in SelectLoaiAccountAll())
+                {
+                    if (string.Equals(ChuanHoaTenLoaiAcc(loaiAccount.TenLoaiAcc), tenChuanHoa,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        loaiAccountList.Add(loaiAccount);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return loaiAccountList;
+        }
         #endregion
 
         #region KIỂM TRA KHÓA CHÍNH 
@@ -209,6 +312,27 @@
             }
             return returnBool;
         }
+
+        /// <summary>
+        /// True when at least one row carries the name after normalization. Unlike
+        /// CheckLoaiAccountByID, a duplicated name still counts as taken.
+        /// </summary>
+        public static bool CheckLoaiAccountByTen(string ten)
+        {
+            bool returnBool = false;
+            try
+            {
+                if (SelectLoaiAccountByTen(ten).Count > 0)
+                {
+                    returnBool = true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return returnBool;
+        }
         #endregion
     }
 }
